The ship library dialog always opens on the first folder, so a player who keeps ships in another folder has to switch to it every time. While the game runs, the dialog should reopen on the folder last shown for the same purpose, falling back to the first.

When the dialog is built, it selects the first entry of the folder list if there is one, whatever the player looked at before. The folder choice lives only in that dialog's own list, so it is gone once the dialog closes. Every build, paint, crew and bounty screen opens the dialog afresh, so someone who picks ships from the second folder repeats the same switch each time.

The choice has to outlive the instance, so I keep it in a static dictionary and write it in OnFolderSelected, which is where the dialog already learns which folder is shown. Recording it there rather than on confirmation means that browsing and then cancelling is remembered too, which also suits Organize, where nothing is chosen. I key it by ShipDialogMode instead of keeping one shared value, because people may well buy from one folder and save to another. With a single value, a dialog that does not offer the remembered folder would fall back to the first one and overwrite the memory for all the others.

Take two folders, A then B, with B shown in the last Buy dialog. The present lines select A on the next Buy; the new ones select B. A first Load after that still opens on A, since nothing is stored for Load. If B is no longer offered, no path matches and A is selected, as today. With no folders at all, nothing is selected, also as today. I compare folder paths as strings and not the list items, because those items belong to one dialog.

Callers notice one difference: in Save mode the preselected folder, and so the default destination, can now be one other than the first. The memory lasts only as long as the process, so no setting or stored format is involved. A test should show the dialog twice in one mode with the second folder picked in between, then open another mode and expect the first folder. Because the state is static, tests sharing a process should not assume a fresh start.

@@ -32,6 +32,11 @@
 		const int DEFAULT_WIDTH = 720;
 		const int DEFAULT_HEIGHT = 560;
 
+		/// <summary>
+		/// The path of the folder last shown in each mode, kept while the game runs.
+		/// </summary>
+		static readonly Dictionary<ShipDialogMode, string> _lastFolders = new Dictionary<ShipDialogMode, string>();
+
 		readonly ShipDialogMode _mode;
 		readonly int _minCost, _maxCost;
 		readonly WindowBox _window;
@@ -150,8 +155,17 @@
 
 			RootWidget.BeforeInputWhileActive(OnUpdatingUIState);
 
-			if(_folders.ListBox.Children.Count > 0)
-				_folders.ListBox.Children[0].IsSelected = true;
+			// Reopen on the folder last shown in this mode, or on the first if that one is not offered.
+			_lastFolders.TryGetValue(mode, out string lastFolder);
+			ShipFolderItem initialFolder = null;
+			foreach(ShipFolderItem folder in _folders.ListBox.Children)
+			{
+				string path = folder.LibraryParams.Folder;
+				if(initialFolder == null || path == lastFolder)
+					initialFolder = folder;
+			}
+			if(initialFolder != null)
+				initialFolder.IsSelected = true;
 
 			WidgetRules.AddDialogTweens(this, _window);
 			WidgetRules.AddBlur(_window);
@@ -181,6 +195,7 @@
 		void OnFolderSelected(object sender, WidgetEventArgs e)
 		{
 			CloseFolder();
+			_lastFolders[_mode] = _folders.SelectedWidget.LibraryParams.Folder;
 			_library = new ShipLibrary(_folders.SelectedWidget.LibraryParams);
 			_library.ShipAdded += OnShipAdded;
 			_library.ShipRemoved += OnShipRemoved;
